A prescription detail line that has a unit price and a quantity but was never given an amount reports an amount of 0. Nothing distinguishes that from a line that is really free, so a forgotten amount can go to the insurance side as a zero charge. An unassigned amount should instead come out as price times quantity, rounded half away from zero to two decimals, without binary floating-point noise. An amount that was assigned, including an explicit 0, must still be returned exactly as given. Reading the amount must never throw, whatever price and quantity hold.

Money today is a plain double behind a getter that returns the field. If nobody assigns it, the field holds the default for a double, which is 0. The comment above price says so openly: for price 12.5 and dosage 2 the caller has to set Money to 25 itself, because nothing multiplies them. That is a rule the type states but cannot enforce, and breaking it is silent.

The cause is that two different states share one value. A line that is free of charge and a line whose amount was forgotten both read as 0. UpLoadInvoice takes a list of these lines and walks it, and it probably reads Money for each one, though I should confirm that. If it does, a forgotten amount becomes a zero charge with no sign that anything went wrong, while the price and quantity beside it say otherwise.

The field therefore has to remember whether it was assigned. A nullable double does this with no second variable to keep in step, and the public property can stay a plain double, so code that reads or writes Money compiles as before. The getter returns the stored value when there is one and derives the amount otherwise. Treating a stored 0 as missing would be shorter, but it would overwrite a deliberate 0 on a free item, which is exactly the case that must survive.

I considered computing Money inside the Price and Dosage setters instead. That makes the result depend on the order of assignment: a caller that sets Money first and Price afterwards would lose its own amount. Deriving on read has no such ordering problem. It also follows later changes to either factor for as long as no amount has been assigned.

An assigned Money that disagrees with price times dosage stays as it is. The hospital side may have applied a discount or its own rounding, and this type has no basis for overruling that. Correcting or rejecting such a value would change what existing callers get, so the derivation only fills the gap and never argues with a figure it was given.

Rounding needs some care, because a raw product of doubles is not a clean amount. Price 0.1 with dosage 3 gives 0.30000000000000004 in double arithmetic. Rounding the double does not cure everything either: 1.005 is held slightly below its written value, so rounding it to two places can yield 1.00. Converting each factor to decimal first brings back the written digits, since that conversion keeps about fifteen significant ones. The product 1.005 then rounds away from zero to 1.01.

Two decimals is my reading of an amount in yuan, and it is probably what the receiving side expects, but it is worth checking against the upload specification. I keep it as a named constant so the choice is visible in one place. Midpoints go away from zero because Math.Round defaults to banker's rounding, which would turn 0.125 into 0.12 where people doing charges by hand expect 0.13.

The decimal conversion brings a hazard of its own: casting NaN, an infinity or a huge double to decimal throws an OverflowException. A property that used to be a bare field read must not start throwing. So each factor is checked for a magnitude below 1e14 before it is converted. Two such factors multiply to less than 1e28, which fits within decimal's range of roughly 7.9e28. NaN fails the comparison by itself, so it needs no separate test. Checking only the product would not be enough, because a price of 1e30 and a dosage of 1e-30 multiply to about 1 while the first cast already overflows.

When a factor fails that check, the getter falls back to the plain double product without rounding. Such values are nonsense for a prescription line, but a NaN or an enormous amount is easier to notice downstream than a quiet 0. Negative quantities need no special branch. If a refund is expressed as dosage -2 at price 12.5, the derived amount is -25, and rounding away from zero treats both signs alike.

Two concrete lines show the difference. With Price 12.5, Dosage 2 and Money untouched, the getter gives 0 today and will give 25. With the same price and quantity but Money set to 20, it gives 20 today and will still give 20; set to 0, it stays 0. A line with only a price filled in has dosage 0, so its derived amount is 0, the same as now. Once Money has been assigned there is no way back to the unassigned state, and I see no need for one.

Some comments become false and have to move with the behaviour. The header says no field is derived from another, and the note above price says the caller must do the multiplication. Both should describe the fallback and the precedence of an assigned value. I also want a short remark at dosage about the sign, since that is where someone filling in a refund would look. The new members stay private, so the set of public properties is unchanged in case anything walks it by reflection.

Tests should pin the unassigned case at 25 for 12.5 and 2, the explicit 0 and the explicit 20 surviving, and the order of assignment making no difference. They should also cover 0.1 times 3 giving 0.3, 1.005 times 1 giving 1.01, a negative quantity, and a NaN or 1e30 price being read without an exception. One thing remains to check outside this type: if an invoice total is summed from unrounded products elsewhere, it could differ by a cent or so from the sum of lines that rely on the derived amount.

@@ -1,7 +1,9 @@
 /*
  * Holds one prescription detail line for upload as properties over private fields, and derives
- * from BaseModel. Each property only stores and returns its value, and nothing converts, validates
- * or derives one field from another. Compared with YbUpInvoiceDtlInfo, it adds the insurance-side
+ * from BaseModel. Each property stores and returns its value, and nothing is validated. The one
+ * derived value is Money: while it has not been assigned, it is worked out from Price and Dosage
+ * and rounded to two decimals. An assigned Money, 0 included, is returned as given.
+ * Compared with YbUpInvoiceDtlInfo, it adds the insurance-side
  * item code and the usage flag, remark, special-item and monitor fields. It drops the operator,
  * handling date and prescription number.
  */
@@ -19,6 +21,16 @@
     {
         
         /// <summary>
+        /// Decimal places kept in a derived Money.
+        /// </summary>
+        private const int MONEY_DIGITS = 2;
+        
+        /// <summary>
+        /// Two factors below this magnitude can be multiplied as decimals without overflow.
+        /// </summary>
+        private const double MAX_DECIMAL_FACTOR = 1e14;
+        
+        /// <summary>
         /// Fee type and statistics type are free-text codes, and no allowed values are checked
         /// here.
         /// </summary>
@@ -134,8 +146,9 @@
         }
         
         /// <summary>
-        /// Price, Dosage and Money are independent doubles. For price 12.5 and dosage 2, the caller
-        /// must set Money to 25 itself, because nothing here multiplies them.
+        /// Price and Dosage are independent doubles, and Money falls back to their product. For
+        /// price 12.5 and dosage 2, Money reads 25 until the caller assigns it. After that the
+        /// assigned amount is kept, even if it differs from the product.
         /// </summary>
         private double price;
         /// <summary>
@@ -147,6 +160,9 @@
             set { price = value; }
         }
         
+        /// <summary>
+        /// A negative dosage gives a negative derived Money, and an unset one gives 0.
+        /// </summary>
         private double dosage;
         /// <summary>
         /// 数量
@@ -157,13 +173,24 @@
             set { dosage = value; }
         }
         
-        private double money;
+        /// <summary>
+        /// Null until Money is assigned, so that a real 0 differs from a forgotten amount.
+        /// </summary>
+        private double? money;
         /// <summary>
         /// 金额
+        /// <para>未赋值时按单价乘以数量计算</para>
         /// </summary>
         public double Money
         {
-            get { return money; }
+            get
+            {
+                if (money.HasValue)
+                {
+                    return money.Value;
+                }
+                return DeriveMoney();
+            }
             set { money = value; }
         }
         
@@ -273,5 +300,27 @@
             get { return monitor_flag; }
             set { monitor_flag = value; }
         }
+        
+        /// <summary>
+        /// 由单价和数量计算金额
+        /// <para>The factors go through decimal, so 1.005 times 1 gives 1.01 and not 1.00.</para>
+        /// </summary>
+        private double DeriveMoney()
+        {
+            if (!FitsDecimal(price) || !FitsDecimal(dosage))
+            {
+                return price * dosage;
+            }
+            decimal product = (decimal)price * (decimal)dosage;
+            return (double)Math.Round(product, MONEY_DIGITS, MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// False for NaN, infinities and values too large to multiply safely as decimals.
+        /// </summary>
+        private static bool FitsDecimal(double factor)
+        {
+            return Math.Abs(factor) < MAX_DECIMAL_FACTOR;
+        }
     }
 }
